A popup can only offer accept alone, accept with decline, or no buttons, with captions fixed per class, and Escape always means accept. Callers need to put up any number of buttons in their own order, each with its own caption and callback, and decide which one, if any, Escape presses. If several ask for Escape, the first one gets it. Showing the popup again while it is open must also stop Escape from running the previous content's accept action, otherwise a popup without an Escape button still reacts. Existing Show calls keep their buttons, captions and Escape behaviour.

The popup builds its buttons from a template, so nothing in the layout limits it to two of them. The limit sits in the Show overloads. Each one hard-codes its own set: accept from onOk, accept and decline from onOk and onCancel, or nothing at all. The captions come from AcceptText and DeclineText, which a subclass can override but a caller cannot pass.

That makes a question such as "Retry, Skip or Quit" impossible, and even a two-button question with other words needs a subclass just for the captions. PopUpWindow already derives from PopUpBase, and I do not want a family of further subclasses that differ only in two strings.

Escape is the second rigid part. AddButton takes a listenBackKey flag, and the overloads pass true for accept and false for decline. For a question like "Delete the save?" a caller may well want Escape to mean the harmless answer, and today there is no way to say so. The flag is there already; it only has to reach the caller.

The three bodies are also nearly the same: set the header, clear the buttons, add some, call Show(), resolve soundHelper, return this. A fourth copy with a loop would work, but it would leave four places to keep in step. I prefer one method that takes a list of button descriptions, with the existing overloads reduced to shorthands that describe their fixed buttons. AddButton can keep its signature, since a description carries exactly its three arguments.

The description is a small nested class, Choice, with a caption, a callback and the Escape flag. The callback and the flag are optional, so a button that merely closes the popup needs only its caption. Nesting it in PopUpBase keeps it away from other names in the View namespace, and subclasses expose it too.

The obvious name for the new method is another Show overload with a params array, and I decide against it. A call like Show("Saved", "Done", null) compiles today and binds to the Action version. With a params Choice[] overload beside it, the literal null converts equally well to Action and to Choice[], and the compiler rejects the call as ambiguous. Passing two nulls for onOk and onCancel runs into the same trouble. Calling the method ShowChoices avoids all of that, and a short comment records the reason so nobody tidies it into an overload later.

Several choices can carry the Escape flag by mistake. If each of them subscribed, one key press would run several callbacks, which is never what a question wants. Throwing is possible, but it would turn a harmless slip into a popup that never appears. Letting the first flagged choice win is predictable and easy to document, so the loop passes the flag on only until one button has taken it. If no choice is flagged, nothing subscribes and Escape does nothing in that popup.

That last case exposes a weakness that matters much more once Escape is optional. The subscription is a local variable handed to DisposeAtDisable, so by its name it lives until the window is disabled. ClearButtons destroys the old button objects but does not touch that subscription. If the popup is shown again while it is still open, the old Escape handler probably survives next to whatever the new content sets up.

Take Show("Quit?", "Leave the level?", Quit) followed, while the popup is still up, by Show("Saving", "Please wait"). Under the present lines the second call leaves no buttons, yet Escape still satisfies the first subscription and runs Quit. Under the new lines ClearButtons disposes the stored subscription first, the empty list creates no other, and Escape does nothing. I keep the subscription in a field for this and still hand it to DisposeAtDisable, so the normal closing path is unchanged. It may then be disposed twice, which UniRx subscriptions tolerate.

For the new call, take ShowChoices("Connection lost", "What now?", new Choice("Retry", Retry), new Choice("Quit", Quit, true)). The loop adds "Retry" with the flag false, then "Quit" with the flag true, so the buttons stand in that order and Escape acts as Quit. If "Retry" carried the flag too, it would take Escape and "Quit" would be added with false. Today the closest a caller gets is the accept and decline overload, which shows "YES" and "NO" unless overridden and ties Escape to the first.

The existing overloads should give their callers what they give now. Accept alone becomes one choice with AcceptText, onOk and true; accept and decline becomes two, the second left at the default false; the message-only version passes no choices, which the compiler turns into an empty array. Return types stay, including WindowBase on the single-callback version, because ShowChoices returns PopUpBase, which is a WindowBase. The one shift is that the captions are now read just before the header is set instead of just after, which should only matter to an override with side effects.

I leave the order inside a press alone: the callback runs and the popup hides afterwards. A callback that opens a follow-up question in the same popup would therefore see it hidden again. Changing that would alter what every current caller gets, and it is a separate decision from which buttons a popup offers. The comment at the top needs rewriting, though, since it says that only accept answers Escape and that every overload rebuilds the buttons itself.

Tests should pin down that three choices give three active buttons in the given order with the given captions, and that each click runs only its own callback. For Escape they should cover a flagged second choice, two flagged choices where only the first runs, and no flagged choice. One more should show a popup with accept, show it again without buttons while it is open, and check that the first callback never runs on Escape. Input.GetKeyDown is awkward to drive from a test, so the Escape cases may have to be checked by hand in the editor.

@@ -1,9 +1,10 @@
 /*
- * Generic popup with a title, a message, and buttons cloned from a hidden template. Each Show
- * overload sets the texts, rebuilds the buttons and shows the window, with either accept alone,
- * accept and decline, or no buttons. A press plays a tap sound, runs its callback and hides the
- * popup. Only the accept button also answers the Escape key. Overriding AcceptText and DeclineText
- * changes the captions.
+ * Generic popup with a title, a message, and buttons cloned from a hidden template. ShowChoices
+ * sets the texts, builds one button per choice in the given order and shows the window. The Show
+ * overloads are shorthands for it, with either accept alone, accept and decline, or no buttons.
+ * A press plays a tap sound, runs its callback and hides the popup. At most one button also
+ * answers the Escape key: the accept button in the Show overloads, otherwise the first choice that
+ * asks for it. Overriding AcceptText and DeclineText changes the captions of the Show overloads.
  */
 using System;
 using TMPro;
@@ -22,6 +23,23 @@
         [SerializeField] private RectTransform buttonsRoot;
 
         SimpleSoundHelperKS soundHelper;
+        private IDisposable backKeyStream;
+
+        // Describes one button: its caption, what a press runs before the popup hides, and whether
+        // the Escape key presses it too.
+        public sealed class Choice
+        {
+            public readonly string Caption;
+            public readonly Action Callback;
+            public readonly bool ListenBackKey;
+
+            public Choice(string caption, Action callback = null, bool listenBackKey = false)
+            {
+                Caption = caption;
+                Callback = callback;
+                ListenBackKey = listenBackKey;
+            }
+        }
 
         protected virtual string AcceptText
         {
@@ -41,38 +59,42 @@
 
         public WindowBase Show(string title, string message, Action onOk)
         {
-            SetHeader(title, message);
-
-            ClearButtons();
-            AddButton(AcceptText, onOk, true);
-
-            Show();
-            // Resolved on every Show. It is only used when a button action runs, which happens
-            // after the popup is shown.
-            soundHelper = SKLoaderInstaller.DiContainer.Resolve<SimpleSoundHelperKS>();
-            return this;
+            return ShowChoices(title, message, new Choice(AcceptText, onOk, true));
         }
 
         public PopUpBase Show(string title, string message, Action onOk, Action onCancel)
+        {
+            return ShowChoices(title, message,
+                new Choice(AcceptText, onOk, true),
+                new Choice(DeclineText, onCancel));
+        }
+
+        public PopUpBase Show(string title, string message)
+        {
+            return ShowChoices(title, message);
+        }
+
+        // Shows one button per choice, in the order given. It is not another Show overload because
+        // a literal null passed as a callback would then be ambiguous.
+        public PopUpBase ShowChoices(string title, string message, params Choice[] choices)
         {
             SetHeader(title, message);
 
             ClearButtons();
 
-            AddButton(AcceptText, onOk, true);
-            AddButton(DeclineText, onCancel, false);
+            // One press of Escape stands for one button, so only the first choice that asks for
+            // the key gets it.
+            var backKeyTaken = false;
+            foreach (var choice in choices)
+            {
+                var listenBackKey = choice.ListenBackKey && !backKeyTaken;
+                AddButton(choice.Caption, choice.Callback, listenBackKey);
+                backKeyTaken |= listenBackKey;
+            }
 
             Show();
-            soundHelper = SKLoaderInstaller.DiContainer.Resolve<SimpleSoundHelperKS>();
-            return this;
-        }
-
-        public PopUpBase Show(string title, string message)
-        {
-            ClearButtons();
-            SetHeader(title, message);
-
-            Show();
+            // Resolved every time the popup is shown. It is only used when a button action runs,
+            // which happens after that.
             soundHelper = SKLoaderInstaller.DiContainer.Resolve<SimpleSoundHelperKS>();
             return this;
         }
@@ -102,10 +124,11 @@
             });
 
             // Escape is checked every frame through UniRx and runs the same action as a click on
-            // this button. The subscription is handed to DisposeAtDisable.
+            // this button. The subscription is handed to DisposeAtDisable, and kept so that
+            // ClearButtons can end it earlier.
             if (listenBackKey)
             {
-                var backKeyStream = Observable.EveryUpdate()
+                backKeyStream = Observable.EveryUpdate()
                     .Where(_ => Input.GetKeyDown(KeyCode.Escape))
                     .Subscribe(x =>
                     {
@@ -125,6 +148,11 @@
 
         private void ClearButtons()
         {
+            // The popup can be shown again while it is still open. Escape must not keep pressing a
+            // button of the previous content.
+            backKeyStream?.Dispose();
+            backKeyStream = null;
+
             // Counting down to index 1 spares the template at index 0. Destroy is deferred until
             // the end of the frame, so childCount does not shrink during the loop.
             for (var i = buttonsRoot.childCount - 1; i > 0; i--)
